When a station's internal wiring is wrong, the failure gives no useful lead. If the order of the station property definitions and the order in which an instance binds them drift apart, loading stops with a bare cast error that names two types but not the property or its position. The station expression functions do the same when handed another element's run space: nothing says which function was being evaluated. Make both failures say what was being read, what was expected and what was found. The exception type and all working behaviour must stay as they are.

The station depends on two agreements that the compiler cannot check. The first is positional: the definition adds its property definitions in a fixed order, and BindPropertyInstanceReferences walks propertyGroup in the same order, casting each entry to the type it hopes to find. The second is about run spaces: every element function takes a plain ElementRunSpace and casts it to Station2, itself or through the function it forwards to, before asking it anything. Both hold today, and both are easy to break while working on the code.

When either breaks, what comes out is the runtime's own InvalidCastException. It names the source type and the target type, and nothing else. In the binding method that is thin help, because the same few types recur: ExpressionProperty is the target of six of the sixteen casts, and EnumPropertyItem and ObjectReferenceProperty each appear several times. Knowing that something could not become an ExpressionProperty leaves six candidates, and the casts are spread over one long run of near-identical statements.

A concrete case shows it. Suppose someone moves costPerUse ahead of parentCostCenter in the definition and forgets the binding side. With the base class returning 5, as in the method's own summary, ParentCostCenter is read from index 18, where an ExpressionProperty now sits. Today the cast to ObjectReferenceProperty fails with a message holding those two type names. With the new lines the exception says that station property 'ParentCostCenter' at position 18 must be an ObjectReferenceProperty, that the entry there is an ExpressionProperty, and that the two orders must match. That leads straight to the pair that was swapped.

The element functions have the same weakness in another form. All but the four deprecated functions that forward to another one begin with the identical cast, and those four reach it through the function they call, so a wrong run space gives the same text whichever function was asked for. If Capacity.Remaining is evaluated against some other element's run space, the present message mentions that run space type and Station2, and the reader has to dig through a stack trace to learn which function was involved. Afterwards the message opens with station function 'Capacity.Remaining', which is the name a modeller actually writes in an expression.

I want one small helper on each side and not a check written out at every cast. On the element, BindNext takes the index by reference, reads the entry, tests it against the requested type and advances. On the definition, RequireStation takes the run space and the function name. Each message then lives in one place, and each call still reads as a single statement, so the binding sequence remains easy to compare with the Add calls.

I keep InvalidCastException and do not introduce another exception type. It is what these lines throw now for the same fault, and if anything further up catches it, that handler goes on working. Only the message gets better. Wrapping the whole binding method in a try and catch would be shorter, but by then the code no longer knows which property it was reading without extra bookkeeping, so the most useful part of the message would still be missing.

Another route would be to stop binding by position and look each property up by name. That removes the hazard instead of describing it, but it is a different piece of work. The method returns the next free index for a subclass to continue from, so the positional scheme reaches beyond the station, and the base class has its own share of the same group. Changing it for one element type would leave the station out of step with that arrangement for little gain.

Null needs care, because a cast lets null through. Today an empty entry in propertyGroup simply leaves a null field, and a null run space gets past the cast and fails with a NullReferenceException on the member call that follows. I leave both as they are. Each helper throws only when there is an object and it is of the wrong type; that is why the conditions test the original reference as well as the converted one. Otherwise an empty entry would be reported as a type mismatch, which it is not.

There is a limit I should be honest about. The type check cannot notice two neighbours of the same type trading places. CostPerUse and HoldingCostRate are both ExpressionProperty, so swapping their definitions still binds cleanly and puts each in the other's field. Station2 reads both of them, so the effect would be wrong costs and not a failure. Comparing names would catch it, but I would first have to check that every property type exposes its name in the same form as the definition, and a wrong guess there would stop every station from loading. I put the limit in the comment above the Add calls instead.

A group that is too short is also left alone. If the binding side asks for more entries than exist, the indexer raises whatever it raises today, before the type check is reached. Improving that would need the number of entries or the indexer's exact exception, and I would rather not rest on an assumption about either. The mismatch in type is the failure that a reordering or an insertion in the middle most often produces, so it is the one worth covering.

The messages do not include the station's name. A wrong order belongs to the definition, so every station in the model fails alike, and the name of whichever was created first would suggest that something is wrong with that one. The property, the position and the two types are what a developer needs. I use full type names because ObjectReferenceProperty is already aliased to one particular namespace at the top of the block, which suggests that the short name alone may be ambiguous.

The text is plain English in the code and not taken from ResourceStrings. These are faults in the program that a developer has to fix, not something a modeller can correct, and a new resource entry would reach into another file. The element's namespace block has no using for System, so InvalidCastException needs that import there. The comment above the Add calls also has to change, since it speaks only of a wrong object or a bare InvalidCastException.

Callers should notice nothing on the working path. NodeObject and TransporterDefinition create stations through CreateStation, and Station2 reads the bound properties through their accessors; neither the accessors nor the function signatures change. Each function still calls the same Station2 member as before, and binding still consumes sixteen entries and returns the index after the last, so 5 in still gives 21 out.

A test should pin down three things. Binding a correctly built station fills every field and gives the same final index. Passing a run space that is not a Station2 to a function such as GetCapacity throws InvalidCastException with 'Capacity' and the offending type in the message. An entry of the wrong type in the property group throws the same exception type with the property name and position. A null run space is worth one more case, to show that it still ends in a NullReferenceException and is not described as a wrong type.

@@ -348,8 +348,9 @@
 
       // This Add order is a contract with StationElement.BindPropertyInstanceReferences, which
       // casts propertyGroup entries in exactly this sequence. Adding or reordering a property here
-      // without the same change there puts the wrong object in a field or throws
-      // InvalidCastException.
+      // without the same change there puts the wrong object in a field. Where the types differ,
+      // binding throws an InvalidCastException that names the property and its position. Two
+      // properties of the same type, such as costPerUse and holdingCostRate, swap silently.
       GetPropertyDefinitions().Add(initialCapacity);
       GetPropertyDefinitions().Add(entryRankingRule);
       GetPropertyDefinitions().Add(entryRankingExpression);
@@ -489,38 +490,54 @@
     }
 
     /// <summary>
-    /// Each element function receives one station's run space and casts it to Station2. The cast
-    /// succeeds for run spaces made by StationElement.CreateElementRunSpace. IsStatisticFunction
-    /// marks the statistic-type functions.
+    /// Casts the run space handed to an element function to Station2. A run space of another type is
+    /// reported together with the function that was being evaluated. Null is passed through.
+    /// </summary>
+    private static Station2 RequireStation(ElementRunSpace elementRunSpace, string functionName)
+    {
+      Station2 station = elementRunSpace as Station2;
+      if (station == null && elementRunSpace != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Station function '{0}' needs a run space of type {1}, but was given one of type {2}.",
+          functionName, typeof(Station2).FullName, elementRunSpace.GetType().FullName));
+      }
+      return station;
+    }
+
+    /// <summary>
+    /// Each element function receives one station's run space and casts it through RequireStation.
+    /// The cast succeeds for run spaces made by StationElement.CreateElementRunSpace.
+    /// IsStatisticFunction marks the statistic-type functions.
     /// </summary>
     [ElementFunction("NumberBalked", IsStatisticFunction=true)]
     public static double GetNumberBalked(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).TotalEntries();
+      return RequireStation(elementRunSpace, "NumberBalked").TotalEntries();
     }
 
     [ElementFunction("NumberEntered", IsStatisticFunction=true)]
     public static double GetNumberEntered(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).EnteredCount();
+      return RequireStation(elementRunSpace, "NumberEntered").EnteredCount();
     }
 
     [ElementFunction("NumberExited", IsStatisticFunction=true)]
     public static double GetNumberExited(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).ExitedCount();
+      return RequireStation(elementRunSpace, "NumberExited").ExitedCount();
     }
 
     [ElementFunction("NumberReneged", IsStatisticFunction=true)]
     public static double GetNumberReneged(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).TotalExits();
+      return RequireStation(elementRunSpace, "NumberReneged").TotalExits();
     }
 
     [ElementFunction("NumberTransferringOut")]
     public static double GetNumberTransferringOut(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).GetHierarchicalDisplayName();
+      return RequireStation(elementRunSpace, "NumberTransferringOut").GetHierarchicalDisplayName();
     }
 
     /// <summary>
@@ -531,7 +548,7 @@
     [ElementFunction("Capacity")]
     public static double GetCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).CapacityCounter().GetValue();
+      return RequireStation(elementRunSpace, "Capacity").CapacityCounter().GetValue();
     }
 
     [ElementFunction("Capacity.Initial")]
@@ -539,37 +556,37 @@
     {
       // The initial capacity comes from BaseCapacity, which is separate from the live counter read
       // by GetCapacity.
-      return ((Station2) elementRunSpace).BaseCapacity();
+      return RequireStation(elementRunSpace, "Capacity.Initial").BaseCapacity();
     }
 
     [ElementFunction("Capacity.Previous")]
     public static double GetPreviousCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).PreviousCapacity();
+      return RequireStation(elementRunSpace, "Capacity.Previous").PreviousCapacity();
     }
 
     [ElementFunction("Capacity.Remaining")]
     public static double GetRemainingCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).AvailableSpace();
+      return RequireStation(elementRunSpace, "Capacity.Remaining").AvailableSpace();
     }
 
     [ElementFunction("Capacity.Average", IsStatisticFunction=true)]
     public static double GetAverageCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).TimeAverageCapacity();
+      return RequireStation(elementRunSpace, "Capacity.Average").TimeAverageCapacity();
     }
 
     [ElementFunction("Capacity.Minimum", IsStatisticFunction=true)]
     public static double GetMinimumCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).LowerCapacityLimit();
+      return RequireStation(elementRunSpace, "Capacity.Minimum").LowerCapacityLimit();
     }
 
     [ElementFunction("Capacity.Maximum", IsStatisticFunction=true)]
     public static double GetMaximumCapacity(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).UpperCapacityLimit();
+      return RequireStation(elementRunSpace, "Capacity.Maximum").UpperCapacityLimit();
     }
 
     /// <summary>
@@ -595,13 +612,13 @@
     [DeprecatedElementFunction("AverageInProcess")]
     public static double GetLegacyAverageInProcess(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).EntryQueue().AverageLength();
+      return RequireStation(elementRunSpace, "AverageInProcess").EntryQueue().AverageLength();
     }
 
     [DeprecatedElementFunction("MaximumInProcess")]
     public static double GetLegacyMaximumInProcess(ElementRunSpace elementRunSpace, IRunSpaceContext runSpace)
     {
-      return ((Station2) elementRunSpace).EntryQueue().MaximumLength();
+      return RequireStation(elementRunSpace, "MaximumInProcess").EntryQueue().MaximumLength();
     }
 
     /// <summary>
@@ -624,6 +641,7 @@
 
 namespace App.Facility
 {
+  using System;
   using AddInContexts;
   using AddInRegistry;
   using App.Bindings;
@@ -838,23 +856,42 @@
     protected override int BindPropertyInstanceReferences(int instanceIndex)
     {
       instanceIndex = (base.BindPropertyInstanceReferences(instanceIndex));
-      SetInitialCapacity((ExpressionProperty) propertyGroup[instanceIndex++]);
-      SetEntryRankingRule((EnumPropertyItem) propertyGroup[instanceIndex++]);
-      SetEntryRankingExpression((ExpressionProperty) propertyGroup[instanceIndex++]);
-      SetEntryDynamicSelectionRule((RuleReferenceProperty) propertyGroup[instanceIndex++]);
-      SetBalkEnteringDecisionType((EnumPropertyItem) propertyGroup[instanceIndex++]);
-      SetBalkConditionOrProbability((ExpressionProperty) propertyGroup[instanceIndex++]);
-      SetOnBalkedEnteringProcess((ObjectReferenceProperty) propertyGroup[instanceIndex++]);
-      SetRedirectLocationType((EnumPropertyItem) propertyGroup[instanceIndex++]);
-      SetRedirectStationName((ObjectReferenceProperty) propertyGroup[instanceIndex++]);
-      SetRedirectExternalNodeName((ExternalNodeProperty) propertyGroup[instanceIndex++]);
-      SetContentsRankingRule((EnumPropertyItem) propertyGroup[instanceIndex++]);
-      SetContentsRankingExpression((ExpressionProperty) propertyGroup[instanceIndex++]);
-      SetRenegeTriggers((RepeatGroup) propertyGroup[instanceIndex++]);
-      SetParentCostCenter((ObjectReferenceProperty) propertyGroup[instanceIndex++]);
-      SetCostPerUse((ExpressionProperty) propertyGroup[instanceIndex++]);
-      SetHoldingCostRate((ExpressionProperty) propertyGroup[instanceIndex++]);
+      SetInitialCapacity(BindNext<ExpressionProperty>(ref instanceIndex, "InitialCapacity"));
+      SetEntryRankingRule(BindNext<EnumPropertyItem>(ref instanceIndex, "EntryRankingRule"));
+      SetEntryRankingExpression(BindNext<ExpressionProperty>(ref instanceIndex, "EntryRankingExpression"));
+      SetEntryDynamicSelectionRule(BindNext<RuleReferenceProperty>(ref instanceIndex, "EntryDynamicSelectionRule"));
+      SetBalkEnteringDecisionType(BindNext<EnumPropertyItem>(ref instanceIndex, "BalkEnteringDecisionType"));
+      SetBalkConditionOrProbability(BindNext<ExpressionProperty>(ref instanceIndex, "BalkConditionOrProbability"));
+      SetOnBalkedEnteringProcess(BindNext<ObjectReferenceProperty>(ref instanceIndex, "OnBalkedEnteringProcess"));
+      SetRedirectLocationType(BindNext<EnumPropertyItem>(ref instanceIndex, "RedirectLocationType"));
+      SetRedirectStationName(BindNext<ObjectReferenceProperty>(ref instanceIndex, "RedirectStationName"));
+      SetRedirectExternalNodeName(BindNext<ExternalNodeProperty>(ref instanceIndex, "RedirectExternalNodeName"));
+      SetContentsRankingRule(BindNext<EnumPropertyItem>(ref instanceIndex, "ContentsRankingRule"));
+      SetContentsRankingExpression(BindNext<ExpressionProperty>(ref instanceIndex, "ContentsRankingExpression"));
+      SetRenegeTriggers(BindNext<RepeatGroup>(ref instanceIndex, "RenegeTriggers"));
+      SetParentCostCenter(BindNext<ObjectReferenceProperty>(ref instanceIndex, "ParentCostCenter"));
+      SetCostPerUse(BindNext<ExpressionProperty>(ref instanceIndex, "CostPerUse"));
+      SetHoldingCostRate(BindNext<ExpressionProperty>(ref instanceIndex, "HoldingCostRate"));
       return instanceIndex;
+    }
+
+    /// <summary>
+    /// Reads the entry at instanceIndex as T and moves the index on by one. An entry of another type
+    /// is reported with the property it was meant for. An empty entry is passed through as null.
+    /// </summary>
+    private T BindNext<T>(ref int instanceIndex, string propertyName) where T : class
+    {
+      object item = propertyGroup[instanceIndex];
+      T property = item as T;
+      if (property == null && item != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Station property '{0}' at position {1} must be of type {2}, but the entry there is of type {3}. " +
+          "The Add order in StationDefinition and the binding order in StationElement must match.",
+          propertyName, instanceIndex, typeof(T).FullName, item.GetType().FullName));
+      }
+      instanceIndex++;
+      return property;
     }
 
     /// <summary>
